The reader and service tests mostly check which scans survive, not what a surviving scan carries. Only the MS/MS description is checked. Nothing checks a plain MS scan, intensities beyond one spectrum, or that clean data raises no warnings. The fake raw file always returns the filter line's precursor, so a more precise precursor recorded in the file is never tested. Comma-culture coverage only checks refusal. The service is only tested on failure paths, and several common filter-line shapes go unparsed by the theory. These tests should pin down what clients actually receive.

Most of the reader tests check only the spectrum numbers that survive. The first test looks at the description of one kept scan: the MS2 at spectrum 7, with its IsMsms flag, a PrecursorMz of 301.14, a seven-minute RetentionTime and a ScanCount of 7. The plain MS at spectrum 1 in the same list is never inspected. A regression that gave plain MS scans a precursor, flagged them as MS/MS, or took their retention time from the wrong spectrum would pass every test.

The precursor path is the clearest blind spot. The fake's GetPrecursorMassForScanNum returns whatever fallback the caller passes in, and its comment says so. So 301.14 in the first test only proves that the reader parses the filter line and forwards that value. The reader passes that value as a fallback, which suggests the file is meant to win when it records something more precise. The expected debug-run output, with precursors like 301.1412, points the same way. Yet no test can tell a reader that consults the file from one that ignores it and uses the filter value alone.

To cover that, the fake needs a way to hold a recorded precursor per spectrum. I am adding a public dictionary keyed by spectrum number. The fake returns the recorded value when one is present and the fallback otherwise. Keying by spectrum number, not by array index, keeps it in line with the fake's other lookups, which take one-based numbers. The dictionary starts empty, so every existing test still sees the plain fallback and its assertions hold.

I considered adding the precursor as a third item of the spectrum tuple instead. That would change the shape of every Spectrum call and of the private array, and touch tests that do not care about precursors. A separate map that tests fill only when needed leaves all current construction unchanged. It also makes the override visible at the point of use, as a line such as rawFile.Precursors[2] = 301.1412. The fake's comment on the precursor method is rewritten, because "any precursor value seen in the tests is the one the caller supplied" is no longer true once a test records a value.

The new precursor test builds three spectra: a plain MS, then two MS2 scans with the usual filter line, and records 301.1412 for spectrum 2 only. Today's fake would report 301.14 for both MS2 scans. The new fake reports 301.1412 for spectrum 2 and 301.14 for spectrum 3, where the fallback still applies. The plain MS reports 0, which matches "Precursor 0" in the debug output. Scan numbers 1, 2 and 3 must all be kept, since no zoom or invalid scan is present.

In the first test I add checks on the plain MS description. IsMsms is false, PrecursorMz is 0, RetentionTime is one minute (RtFromScanNum maps spectrum n to n minutes), and ScanCount is 7, the same file-wide count the MS2 carries. This sharpens the existing test without changing anything it already asserts.

The merge test checks masses for both spectra but intensities only for the first. I add the intensity of the second spectrum's surviving peak, which is 1. I also add a test for data that needs no cleaning: one spectrum with m/z 100, 150, 200 and intensities 5, 2, 6, and an MS2 with 120, 180 and intensities 4, 7. Every peak must come through unchanged, and reader.Warnings must be empty. The suite currently asserts a warning where one is expected but never asserts silence where none is, so a reader that always warned would pass.

The comma-culture test proves that a zero m/z after 100 is refused under de-DE, and that under invariant culture the same spectrum yields masses {100}. It does not check the warning on the invariant side. By the rule already stated in the merge test, a dropped lower m/z earns a warning. So for the spectrum (100,5),(0,3) under invariant culture the masses should be {100} with exactly one warning. I keep a handle on that invariant reader so its Warnings can be checked.

The other half of "only under a comma culture" is that de-DE must not refuse ordinary data. A new test reads a rising spectrum (100,5),(200,3) plus an MS2 under de-DE. It expects scans 1 and 2, the peaks and intensities unchanged, a precursor of 301.14 from the filter line, and no warnings. If the comma check were widened by mistake, for example to refuse any zero or any comma culture outright, this test would catch it.

The service tests only cover failure paths: a conversion error on opening, another failure surfacing as a FaultException, and warnings and errors being forwarded. No test shows that a good scan reaches the client through CurrentScan with its description and peaks intact. The new service test uses a plain MS, a zoom scan and an MS2, and records a precursor of 301.1412 for spectrum 3. The zoom scan at 2 should be skipped because a plain MS exists. The client should see scan 1 (not MS/MS, masses 100 and 200, intensities 4 and 2), then scan 3 (MS/MS, precursor 301.1412, three minutes, intensity 9). The third MoveNext should return false, with empty Warnings() and Errors(). I spell the filter lines out in full, because the constants live privately in the other test class.

The filter-line theory covers a negative MS2 but no negative MS or zoom, and no profiled MS2. I add four cases. A negative profiled zoom should parse as MSZoom, Profiled, Negative. A negative centroided full MS should parse as MS, Centroided, Negative. A profiled MS2 with an hcd activation should parse as Msms, Profiled, Positive, with precursor 445.12; this checks that the precursor is read from the number before the @ whatever the activation type. An unsigned profiled full MS should parse as MS, Profiled, Neutral, the profiled counterpart of the existing Q1MS case, as the theory's comment describes. The null case stays last.

Nothing in the product code changes. The only shared piece is the fake, and its new member is additive: existing calls to its constructor and Spectrum helper compile and behave as before. The first test's assertion of 301.14 stays valid because it records no precursor. The new tests fix the remaining contracts: the file's recorded precursor wins over the filter line, plain MS scans carry no precursor, clean data produces no warnings in either culture, and the service hands the client the same descriptions and peaks the reader produced.

@@ -37,6 +37,11 @@
         /// Set by Close, so tests can check that a refused file is still closed.
         /// </summary>
         public bool Closed;
+        /// <summary>
+        /// Refined precursor masses by spectrum number, as the instrument records them. Empty unless
+        /// a test fills it in.
+        /// </summary>
+        public readonly Dictionary<int, double> Precursors = new Dictionary<int, double>();
 
         public FakeRawFile(params Tuple<string, double[]>[] spectra) { this.spectra = spectra; }
 
@@ -54,10 +59,15 @@
         /// </summary>
         public string GetFilterForScanNum(int currentSpectrum) { return spectra[currentSpectrum - 1].Item1; }
         /// <summary>
-        /// Hands back the caller's fallback unchanged, so any precursor value seen in the tests is
-        /// the one the caller supplied.
-        /// </summary>
-        public double GetPrecursorMassForScanNum(int scanNumber, double fallback) { return fallback; }
+        /// Returns the refined mass from Precursors when the test recorded one for this spectrum, and
+        /// otherwise hands back the caller's fallback unchanged, so any other precursor value seen in
+        /// the tests is the one the caller supplied.
+        /// </summary>
+        public double GetPrecursorMassForScanNum(int scanNumber, double fallback)
+        {
+            double refined;
+            return Precursors.TryGetValue(scanNumber, out refined) ? refined : fallback;
+        }
         public void Close() { Closed = true; }
         public ConversionDetailsMessage NoControllersMessage { get { return new ConversionDetailsMessage("no controllers"); } }
 
@@ -133,6 +143,13 @@
             // also 7, the file's spectrum count.
             Assert.Equal(TimeSpan.FromMinutes(7), msms.RetentionTime);
             Assert.Equal(7, msms.ScanCount);
+            // The plain MS at 1 carries no precursor, is not MS/MS, and takes its time from its own
+            // spectrum number. ScanCount is the same file-wide count on every scan.
+            var ms = scans[0].RemoteScanDescription;
+            Assert.False(ms.IsMsms);
+            Assert.Equal(0, ms.PrecursorMz);
+            Assert.Equal(TimeSpan.FromMinutes(1), ms.RetentionTime);
+            Assert.Equal(7, ms.ScanCount);
         }
 
         [Fact]
@@ -142,6 +159,22 @@
             var scans = ReadAll(Reader(FakeRawFile.Spectrum(Zoom, 300, 1), FakeRawFile.Spectrum(Msms, 150, 1)));
 
             Assert.Equal(new[] { 1, 2 }, scans.Select(s => s.RemoteScanDescription.ScanNumber));
+        }
+
+        [Fact]
+        public void TakesTheRefinedPrecursorMassFromTheFileOverTheFilterLine()
+        {
+            // The filter line rounds the precursor to 301.14. The file records 301.1412 for
+            // spectrum 2, and that value is the one reported. Spectrum 3 has no recorded value, so
+            // it falls back to the filter line's 301.14.
+            var rawFile = new FakeRawFile(FakeRawFile.Spectrum(Ms, 100, 1), FakeRawFile.Spectrum(Msms, 150, 1), FakeRawFile.Spectrum(Msms, 160, 1));
+            rawFile.Precursors[2] = 301.1412;
+            var scans = ReadAll(new ThermoScanDataReader(rawFile, CultureInfo.InvariantCulture));
+
+            Assert.Equal(new[] { 1, 2, 3 }, scans.Select(s => s.RemoteScanDescription.ScanNumber));
+            Assert.Equal(0, scans[0].RemoteScanDescription.PrecursorMz);
+            Assert.Equal(301.1412, scans[1].RemoteScanDescription.PrecursorMz);
+            Assert.Equal(301.14, scans[2].RemoteScanDescription.PrecursorMz);
         }
 
         [Fact]
@@ -156,7 +189,23 @@
             Assert.Equal(new[] { 100f, 200f }, scans[0].Masses[0]);
             Assert.Equal(new[] { 3f, 6f }, scans[0].Intensities[0]);
             Assert.Equal(new[] { 100f }, scans[1].Masses[0]);
+            Assert.Equal(new[] { 1f }, scans[1].Intensities[0]);
             Assert.Single(reader.Warnings);
+        }
+
+        [Fact]
+        public void KeepsRisingPeaksUnchangedWithoutWarnings()
+        {
+            // Strictly rising m/z needs no cleaning: every peak survives with its own intensity
+            // and the reader has nothing to warn about.
+            var reader = Reader(FakeRawFile.Spectrum(Ms, 100, 5, 150, 2, 200, 6), FakeRawFile.Spectrum(Msms, 120, 4, 180, 7));
+            var scans = ReadAll(reader);
+
+            Assert.Equal(new[] { 100f, 150f, 200f }, scans[0].Masses[0]);
+            Assert.Equal(new[] { 5f, 2f, 6f }, scans[0].Intensities[0]);
+            Assert.Equal(new[] { 120f, 180f }, scans[1].Masses[0]);
+            Assert.Equal(new[] { 4f, 7f }, scans[1].Intensities[0]);
+            Assert.Empty(reader.Warnings);
         }
 
         [Fact]
@@ -171,7 +220,26 @@
             Assert.NotNull(error.ErrorDetails.LinkUri);
             // Once the error has been thrown, the reader yields no further scans.
             Assert.False(commaReader.MoveNext());
-            Assert.Equal(new[] { 100f }, ReadAll(Reader(spectrum))[0].Masses[0]);
+            var invariantReader = Reader(spectrum);
+            Assert.Equal(new[] { 100f }, ReadAll(invariantReader)[0].Masses[0]);
+            // There the dropped zero is an ordinary lower m/z and earns the usual single warning.
+            Assert.Single(invariantReader.Warnings);
+        }
+
+        [Fact]
+        public void ReadsCleanDataNormallyUnderACommaCulture()
+        {
+            // Without a zero m/z following a larger one there is nothing to refuse: de-DE yields
+            // the same peaks as invariant culture and no warnings.
+            var spectrum = FakeRawFile.Spectrum(Ms, 100, 5, 200, 3);
+            var commaReader = new ThermoScanDataReader(new FakeRawFile(spectrum, FakeRawFile.Spectrum(Msms, 150, 2)), new CultureInfo("de-DE"));
+            var scans = ReadAll(commaReader);
+
+            Assert.Equal(new[] { 1, 2 }, scans.Select(s => s.RemoteScanDescription.ScanNumber));
+            Assert.Equal(new[] { 100f, 200f }, scans[0].Masses[0]);
+            Assert.Equal(new[] { 5f, 3f }, scans[0].Intensities[0]);
+            Assert.Equal(301.14, scans[1].RemoteScanDescription.PrecursorMz);
+            Assert.Empty(commaReader.Warnings);
         }
 
         [Fact]
@@ -211,6 +279,10 @@
         [InlineData("+ c SRM ms [150.10-150.20]", ThermoScanType.Invalid, 0, ProfiledOrCentroided.Centroided, Polarity.Positive)]
         [InlineData("+ c Full ms3 301.14@cid35.00 180.30@cid35.00 [50.00-200.00]", ThermoScanType.Invalid, 0, ProfiledOrCentroided.Centroided, Polarity.Positive)]
         [InlineData("+ c Full ms2 [80.00-320.00]", ThermoScanType.Invalid, 0, ProfiledOrCentroided.Centroided, Polarity.Positive)]
+        [InlineData("FTMS - p ESI Z ms [295.00-305.00]", ThermoScanType.MSZoom, 0, ProfiledOrCentroided.Profiled, Polarity.Negative)]
+        [InlineData("FTMS - c ESI Full ms [100.00-1000.00]", ThermoScanType.MS, 0, ProfiledOrCentroided.Centroided, Polarity.Negative)]
+        [InlineData("FTMS + p ESI d Full ms2 445.12@hcd30.00 [100.00-900.00]", ThermoScanType.Msms, 445.12, ProfiledOrCentroided.Profiled, Polarity.Positive)]
+        [InlineData("p Full ms [100.00-1000.00]", ThermoScanType.MS, 0, ProfiledOrCentroided.Profiled, Polarity.Neutral)]
         [InlineData(null, ThermoScanType.Invalid, 0, ProfiledOrCentroided.UserManagedToolLeaveUnset, Polarity.Positive)]
         public void ParsesFilterLines(string filterLine, ThermoScanType scanType, double precursorMz, ProfiledOrCentroided dataType, Polarity polarity)
         {
@@ -270,6 +342,40 @@
             Assert.Single(contract.Errors());
             // After the failed call, CurrentScan still holds the last good scan.
             Assert.Equal(new[] { 100f }, contract.CurrentScan().Masses[0]);
+        }
+
+        [Fact]
+        public void PassesEachKeptScansDescriptionAndPeaksToTheClient()
+        {
+            var service = new ThermoRemoteReaderService();
+            IRemoteSideReader contract = service;
+            // The zoom scan at 2 is skipped beside the plain MS, so the client sees 1 and then 3,
+            // the latter with the refined precursor mass the file records for it.
+            var rawFile = new FakeRawFile(FakeRawFile.Spectrum("FTMS + p ESI Full ms [100.00-1000.00]", 100, 4, 200, 2),
+                                          FakeRawFile.Spectrum("FTMS + p ESI Z ms [295.00-305.00]", 300, 1),
+                                          FakeRawFile.Spectrum("ITMS + c ESI d Full ms2 301.14@cid35.00 [80.00-320.00]", 150, 9));
+            rawFile.Precursors[3] = 301.1412;
+            service.OpenReader(() => new ThermoScanDataReader(rawFile, CultureInfo.InvariantCulture));
+
+            Assert.True(contract.MoveNext());
+            var first = contract.CurrentScan();
+            Assert.Equal(1, first.RemoteScanDescription.ScanNumber);
+            Assert.False(first.RemoteScanDescription.IsMsms);
+            Assert.Equal(new[] { 100f, 200f }, first.Masses[0]);
+            Assert.Equal(new[] { 4f, 2f }, first.Intensities[0]);
+
+            Assert.True(contract.MoveNext());
+            var second = contract.CurrentScan();
+            Assert.Equal(3, second.RemoteScanDescription.ScanNumber);
+            Assert.True(second.RemoteScanDescription.IsMsms);
+            Assert.Equal(301.1412, second.RemoteScanDescription.PrecursorMz);
+            Assert.Equal(TimeSpan.FromMinutes(3), second.RemoteScanDescription.RetentionTime);
+            Assert.Equal(new[] { 9f }, second.Intensities[0]);
+
+            // A clean file ends without warnings or errors.
+            Assert.False(contract.MoveNext());
+            Assert.Empty(contract.Warnings());
+            Assert.Empty(contract.Errors());
         }
     }
 
